PollingTimer promises that its callbacks never overlap, but calling Start while an action is still running launches a second run beside the first. Disposal has a similar hole: with an async action, WaitForDisposal can return true while the awaited work is still going.

At most one run should ever be in progress. Start during a run should bring the next run as soon as the current one ends. WaitForDisposal should return true only once the last run has fully ended, awaited work included, still within its 10 second limit. No run should begin after disposal.

The class summary says the timer is one-shot and re-armed after each callback finishes, and concludes that callbacks never overlap. That conclusion holds only for the chain of runs the timer arms for itself. Start sits outside that chain: it sets IsPolling and calls Change(0, Timeout.Infinite) without asking whether an action is still running. The backing timer knows nothing of our actions, so it fires at once on another pool thread.

Disposal rests on the same missing knowledge. Dispose hands DisposalWaitHandle to the timer, which signals it when all callbacks have returned. For the synchronous callback, returning and finishing are the same thing. ElapsedAsync is async void, though, so as far as the timer is concerned it returns at its first incomplete await. The comment about queued callbacks having completed is true of the timer's view and false of the work itself.

Both faults have one cause: nothing in the class records that a run is in progress. The re-arm at the end of a callback knows it implicitly, by being at the end, but Start and Dispose have no way to ask. So I want one piece of state, guarded by TimerLock, that turns on before the action is invoked and off in the finally block once the action has returned or its task has completed.

Take an interval of 1000 and an async action that needs 5000 ms. Polling starts at 0, and at 1000 somebody calls Stop and then Start. Today the second Start fires a new callback at about 1000, while the first run has four seconds left. The first run ends at 5000 and re-arms for 6000, which is just when the second run is ending, so the two chains keep disturbing each other. With the run tracked, Start at 1000 only notes that a run is wanted. The first run ends at about 5000, the next begins straight away and ends near 10000, and the one after that is due at about 11000.

I considered having Start do nothing beyond setting IsPolling when a run is in progress, letting the normal re-arm follow. That would avoid the overlap, but the caller would then wait out a full Interval after the current run. Start today means "run now", and the nearest thing to that without overlapping is "run as soon as possible". Hence a second flag, RunRequested, which the ending run consumes by passing 0 rather than Interval to Change. Several Start calls during one run collapse into a single follow-up, which seems right for polling.

Checking the state in Start is not enough on its own. The timer may already have queued a callback that has not yet entered our code when Start asks for an immediate one, and then two callbacks are on their way with no run in progress. So the claim has to be made at the top of each callback, under the lock, and a callback that finds a run already going must simply return. Dropping it loses nothing: the run in progress re-arms when it ends as long as polling is on, and it began late enough to serve the Start that queued the extra callback.

For disposal I prefer to signal the handle ourselves instead of combining the timer's signal with a second one. Waiting on two handles would mean splitting the 10 seconds between two waits, or using WaitHandle.WaitAll, which refuses multiple handles on an STA thread. That matters for a class in a ViewModel namespace, where the waiting thread is probably a UI thread. With a single handle, Dispose sets it immediately if nothing is running, and otherwise the ending run sets it. The property has to be typed EventWaitHandle so that Set is reachable.

That only works if no run can begin once Disposed is set, because otherwise a queued callback could start work after the handle has been signalled. The claim at the top of the callback therefore refuses when Disposed is true. This is a small visible difference: a callback already queued at the moment of Dispose still invokes the action today, and will no longer do so. I think that is what anyone disposing a timer expects, and the parameterless Dispose on the backing timer is then sufficient.

With the same 5000 ms async action, suppose Dispose is called at 1000 and WaitForDisposal right after it. Today the callback has long since returned at its await, so the handle is signalled almost at once and the method returns true with about four seconds of work still to come. Afterwards the wait lasts until the run ends at about 5000 and then returns true. If the action needed 15000 ms, the wait would give up after 10 seconds and return false, which is the honest answer.

This has a consequence for callers. A thread that waits for disposal while the async action needs that same thread to continue will now sit through the timeout and get false, where it used to get an early true. Calling WaitForDisposal from inside the async action behaves the same way. The synchronous constructor already has both properties, so the two kinds of action become consistent. Whether any screen waits like that still has to be checked; the two view models I know of call Start and Stop on a refresh timer with a one second interval.

Start also needs the lock for its own sake. It reads Disposed and then dereferences BackingTimer without holding anything, while Dispose sets that property to null under TimerLock. A Dispose landing between the two steps gives Start a null reference. Once Start has to read the run state under the lock, that gap closes too. The lock is never held while an action runs, so Start does not block behind slow work.

Stop needs no change. It clears IsPolling under the lock, and an ending run re-arms only while IsPolling is true, so a pending request from an earlier Start cannot revive a stopped timer. The ending run clears the request whether or not it acts on it, so nothing stale leaks into a later run. If Stop is followed by another Start before the run ends, the request is simply made again and honoured.

Failures keep their present treatment. Both callbacks swallow exceptions so that the next tick can try again, and the end of the run is recorded in the finally block, so a throwing action or a faulted task cannot leave the timer believing it is busy for ever. The claim has to come before the try, though. If a refused callback passed through that finally block, it would mark somebody else's run as ended, and the overlap would be back.

Tests should pin down three things, for both constructors where they apply. First, calling Start repeatedly during a slow action never gives a concurrency count above one, and a follow-up run arrives well before a deliberately long interval has passed. Second, after Dispose in the middle of an awaited delay, WaitForDisposal returns true only when the action has passed its last statement. Third, disposing an idle or never started timer still lets the wait succeed immediately. The existing checks on IsPolling and on WaitForDisposal after Dispose should hold unchanged. The class summary, the disposal comment and the description of WaitForDisposal also need to say what is now guaranteed.

@@ -5,8 +5,10 @@
 namespace Torlafen.Installer.Application.ViewModel
 {
     /// <summary>
-    /// The timer is one-shot and re-armed after each callback finishes, so callbacks never overlap.
-    /// Interval is measured from the end of one run to the start of the next.
+    /// The timer is one-shot and re-armed after each run ends. A run lasts until its action returns or,
+    /// for an async action, until its task completes. At most one run is in progress at any time.
+    /// Interval is measured from the end of one run to the start of the next. Start called during a run
+    /// skips that interval once: the next run follows as soon as the current one ends.
     /// </summary>
     public class PollingTimer : IDisposable
     {
@@ -31,10 +33,14 @@
         public bool IsPolling { get; private set; }
 
         private Timer BackingTimer { get; set; }
-        private WaitHandle DisposalWaitHandle { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private EventWaitHandle DisposalWaitHandle { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
         private bool Disposed { get; set; }
         private Action ElapsedAction { get; }
         private Func<Task> ElapsedActionAsync { get; }
+        // True from just before the action is invoked until it has fully ended. Guarded by TimerLock.
+        private bool RunInProgress { get; set; }
+        // True when Start was called during the run in progress. Guarded by TimerLock.
+        private bool RunRequested { get; set; }
         private object TimerLock { get; } = new object();
 
 
@@ -46,9 +52,13 @@
                 {
                     Disposed = true;
                     IsPolling = false;
-                    // The wait handle is signalled once all queued callbacks have completed.
-                    // WaitForDisposal waits on it.
-                    BackingTimer.Dispose(DisposalWaitHandle);
+                    // WaitForDisposal waits on the handle. A run in progress signals it on ending;
+                    // callbacks that are still queued find Disposed set and do not begin a run.
+                    if (!RunInProgress)
+                    {
+                        DisposalWaitHandle.Set();
+                    }
+                    BackingTimer.Dispose();
                     BackingTimer = null;
                 }
             }
@@ -57,11 +67,22 @@
 
         public void Start()
         {
-            if (!Disposed)
-            {
-                IsPolling = true;
-                // The first callback fires immediately.
-                BackingTimer.Change(0, Timeout.Infinite);
+            lock (TimerLock)
+            {
+                if (!Disposed)
+                {
+                    IsPolling = true;
+                    if (RunInProgress)
+                    {
+                        // Firing now would overlap; the current run re-arms without delay when it ends.
+                        RunRequested = true;
+                    }
+                    else
+                    {
+                        // The first callback fires immediately.
+                        BackingTimer.Change(0, Timeout.Infinite);
+                    }
+                }
             }
         }
 
@@ -82,7 +103,8 @@
 
 
         /// <summary>
-        /// Block the curreny thread until this PollingTimer is disposed. Returns false if a 10 second timeout is exceeded waiting.
+        /// Block the current thread until this PollingTimer is disposed and its last run has ended, including
+        /// any task the action returned. Returns false if a 10 second timeout is exceeded waiting.
         /// </summary>
         public bool WaitForDisposal()
         {
@@ -95,8 +117,31 @@
         }
 
 
+        /// <summary>
+        /// Claims the timer for one run. Returns false if a run is in progress or the timer is disposed.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (TimerLock)
+            {
+                // Start can queue a callback beside one that is already queued. The surplus one is
+                // dropped here, since the run in progress re-arms the timer when it ends.
+                if (Disposed || RunInProgress)
+                {
+                    return false;
+                }
+                RunInProgress = true;
+                return true;
+            }
+        }
+
+
         private void Elapsed(object sender)
         {
+            if (!TryBeginRun())
+            {
+                return;
+            }
             try
             {
                 ElapsedAction();
@@ -108,13 +153,17 @@
             finally
             {
                 // This runs even when the action throws.
-                RearmWhilePolling();
+                EndRun();
             }
         }
 
 
         private async void ElapsedAsync(object sender)
         {
+            if (!TryBeginRun())
+            {
+                return;
+            }
             try
             {
                 // Re-arming waits for the awaited task, so slow async work stretches the period.
@@ -126,21 +175,29 @@
             }
             finally
             {
-                RearmWhilePolling();
+                EndRun();
             }
         }
 
 
         /// <summary>
-        /// Re-arms the one-shot timer only while polling, under the lock that Stop and Dispose take.
+        /// Ends the run in progress, under the lock that Start, Stop and Dispose take. Signals disposal if
+        /// the timer was disposed during the run, otherwise re-arms the one-shot timer only while polling.
         /// </summary>
-        private void RearmWhilePolling()
-        {
-            lock (TimerLock)
-            {
-                if (IsPolling)
-                {
-                    BackingTimer?.Change(Interval, Timeout.Infinite);
+        private void EndRun()
+        {
+            lock (TimerLock)
+            {
+                var dueTime = RunRequested ? 0 : Interval;
+                RunRequested = false;
+                RunInProgress = false;
+                if (Disposed)
+                {
+                    DisposalWaitHandle.Set();
+                }
+                else if (IsPolling)
+                {
+                    BackingTimer.Change(dueTime, Timeout.Infinite);
                 }
             }
         }
